Capability and permission checks on a session can keep answering from out-of-date data. If a check runs before the server information arrives, or that information is replaced during a reconnect, IsBECapabilityOn and IsSRSCapabilityOn stay with the first value they decoded. The extended state and aggregate permission checks freeze once they hold a valid value, and IsFeatureArOn ignores a reassigned FeatureAr. Every one of these checks should answer from the value the session holds now, including all flags off when the server information is gone, so that features are not wrongly hidden or offered.

The session environment answers capability questions by decoding hex strings into flag sets and keeping the decoded result. The decoding is lazy, which is fine, but the result is tied to the moment of the first question and not to the string it came from. The comments on the cache fields say so openly: the backend set is never rebuilt, and an empty string decoded because apiSrsInfo was still null sticks.

The cause is the same in IsBECapabilityOn and IsSRSCapabilityOn. The only condition for decoding is that the cache field is null. After the first call it never is again, so neither method looks at CapabilityHex or apiSrsInfo a second time. Whoever asks first, however early, decides the answer for as long as the object lives.

The two checks built on HexStringFeatureUtil are better but not right. They parse again while IsValid is false, so a value that arrives late can be picked up. Once a parse succeeds, though, the guard closes, and a different SRSState or AggregatePermission has no effect. They cure the early question and leave the replaced value broken.

FeatureAr is the fifth case. The setter that ends just above it clears its cached parse on assignment, while FeatureAr is a plain auto property whose own comment admits that reassigning it does not change the answers of IsFeatureArOn. Two sibling strings with opposite behaviour invite mistakes, and nothing in those lines suggests the difference is wanted.

This matters because the session object outlives a single server response. SessionCtrl awaits a service query and then copies parts of the result into the environment, and it also forwards capability questions to IsBECapabilityOn. The Kibana report helper uses IsSRSCapabilityOn when it classifies a session. A question asked ahead of the response, or a second response during a reconnect, can therefore probably leave such code working from the wrong set.

My approach is to remember, next to each decoded set, the exact string it was decoded from. Each check reads its current source, compares it with the remembered one, and decodes again only when they differ or nothing has been decoded yet. In the usual case of an unchanged string, the cost of a question is one string comparison on top of the flag lookup, so the caching still does its job.

I considered clearing the caches from a setter instead, as FeatureOp does. For apiSrsInfo that is weaker. It is a public field, so turning it into a property could upset code that passes it by reference, and the strings sit one to three levels below it, where they could change without apiSrsInfo itself being assigned. For CapabilityHex I would have to intercept a member that is probably inherited. Comparing the string covers a replaced object and a changed nested value alike. For FeatureAr the setter is the natural tool, because the string belongs to that very property and the neighbouring one already works that way.

Clearing the caches when a session resets is another option, and I reject it. It would help only if the reset came after the new information was stored and before anybody asked, which makes correctness depend on call order again. It would also do nothing for the first early question.

Take the backend check with CapabilityHex at sixteen zeros on the first call. Every flag is off, and the answer is false. CapabilityHex then becomes sixteen F digits. Under the present lines _capabilityBE is not null, so the old set answers and the result is still false for every flag. Under the new lines the remembered string differs, a new 64-flag set is decoded, and the same question gives true. A third call with the same string finds them equal and decodes nothing.

The server-side check shows the other half. With apiSrsInfo null, the expression falls back to an empty string and the answer is false both today and afterwards. When apiSrsInfo then arrives with sixteen F digits in Info.CapabilityHex, today's answer remains false because the empty decode is kept. With the new lines the empty string no longer matches the current one, so the flags are decoded and the answer turns true.

The reverse transition deserves a decision, because it is noticeable. If apiSrsInfo goes back to null, or an intermediate object is missing, the source becomes an empty string again and the flags go off, where today the last decoded set survives. I think this is correct: a session with no server information should not claim abilities from a former server. If some code clears apiSrsInfo early in teardown and asks afterwards, it gets a different answer, so that order still has to be checked.

For the HexStringFeatureUtil pair I create a new instance when the string changes and do not parse into the old one. I do not want to rely on ParseHexString wiping earlier flags, or on IsValid returning to false after a failed parse. A new instance follows the path the first call already takes, with the same sizes of 2 and 37. The retry while IsValid is false stays in place, so an unchanged string that did not parse is treated as it is today.

I keep the order of work inside the decoding branches: the new BitFlags is stored first and filled afterwards, as now. If FromHexString rejects a string, the exception appears on the first question about that string and later questions find an empty set, which matches the present behaviour. The price is that another thread could briefly see a set that is not filled yet. That window exists today on first use, and now it can also open when a string changes. Adding locks goes beyond this problem. A null CapabilityHex is still handed to FromHexString as before, and since null equals null it is not decoded repeatedly. A null assigned to FeatureAr after a question now reaches the parser on the next one, so how BitFlags takes null should be checked.

Tests should pin down each source separately: ask, change the string, ask again, and expect the new answer for all five checks. They should include the start with apiSrsInfo null, the replacement of the whole object, a change of the nested string inside the same object, and the return to null. One more case should ask twice without a change and expect equal answers. The comments that describe one-time parsing, including the one at the top that tells people to have the sources in place first, become false and have to describe the new rule. No public name or signature changes, so callers compile as they are.

@@ -1,11 +1,11 @@
 /*
  * Holds the per-session state that a connection reads and updates: connection info, credentials,
  * client settings, policy, team data and the features the remote side reports. The constructor
- * creates the main nested objects. Capability checks decode hex strings into flag sets on first
- * use and cache them, so their sources, CapabilityHex and apiSrsInfo, should be in place before
- * the first query. GetServiceCategory derives a service id from SrsType and SessionCategory, and
- * Reset clears the error fields between attempts. Resolution and ThreadDestroy are small shared
- * holders used alongside it.
+ * creates the main nested objects. Capability checks decode hex strings into flag sets and cache
+ * them together with the string they came from; when CapabilityHex or apiSrsInfo later supplies a
+ * different string, the next query decodes it again. GetServiceCategory derives a service id from
+ * SrsType and SessionCategory, and Reset clears the error fields between attempts. Resolution and
+ * ThreadDestroy are small shared holders used alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,44 @@
     public const uint VIDEO_PROFILE_CTRL_HDR_PLAYBACK_MODE = 0x4;
 
     /// <summary>
-    /// Parsed once from CapabilityHex on the first IsBECapabilityOn call and never rebuilt, so
-    /// later changes to CapabilityHex are not seen by that method.
+    /// Decoded from CapabilityHex by IsBECapabilityOn, and decoded again when CapabilityHex no
+    /// longer equals _capabilityBESource.
     /// </summary>
     private BitFlags _capabilityBE;
 
     /// <summary>
-    /// Same one-time parse for IsSRSCapabilityOn. If apiSrsInfo is still null at the first call, an
-    /// empty string is parsed, and that result sticks.
+    /// The CapabilityHex value that _capabilityBE was decoded from.
+    /// </summary>
+    private string _capabilityBESource;
+
+    /// <summary>
+    /// Same rule for IsSRSCapabilityOn. While apiSrsInfo is null an empty string is decoded, and
+    /// that result is replaced as soon as apiSrsInfo supplies a value.
     /// </summary>
     private BitFlags _capabilitySRS;
 
     /// <summary>
-    /// Unlike the two BitFlags caches, each HexStringFeatureUtil is parsed again on every call
-    /// while IsValid reports false, so a value that arrives later can still be picked up.
+    /// The apiSrsInfo.Info.CapabilityHex value, or an empty string, behind _capabilitySRS.
+    /// </summary>
+    private string _capabilitySRSSource;
+
+    /// <summary>
+    /// Each HexStringFeatureUtil is replaced by a fresh instance when its source string changes.
+    /// It is also parsed again on every call while IsValid reports false.
     /// </summary>
     private HexStringFeatureUtil _capabilityExtSRSState;
 
+    /// <summary>
+    /// The SRSState value, or an empty string, that _capabilityExtSRSState belongs to.
+    /// </summary>
+    private string _capabilityExtSRSStateSource;
+
     private HexStringFeatureUtil _aggregatePermission;
+
+    /// <summary>
+    /// The AggregatePermission value, or an empty string, that _aggregatePermission belongs to.
+    /// </summary>
+    private string _aggregatePermissionSource;
 
     public ConnectInfo _ConnectInfo { get; set; }
 
@@ -233,11 +253,18 @@
                 _featureOpUtil = null;
             }
         }
+        private string _strFeatureAr { get; set; } = string.Empty;
         /// <summary>
-        /// FeatureAr has no such reset: once IsFeatureArOn has run, reassigning FeatureAr does not
-        /// change its answers.
+        /// Works like FeatureOp: assigning it drops the cached parse, so the next IsFeatureArOn
+        /// answers from the new string.
         /// </summary>
-        public string FeatureAr { get; set; } = string.Empty;
+        public string FeatureAr {
+            get => _strFeatureAr;
+            set {
+                _strFeatureAr = value;
+                _featureArUtil = null;
+            }
+        }
 
         public byte CapabilityFromProbeAck { get; set; }
         private BitFlags _featureOpUtil;
@@ -370,35 +397,40 @@
 
     
     public bool IsBECapabilityOn(SRC_CAPABILITY flag) {
-        // init on demand
-        if (_capabilityBE == null) {
+        // init on demand, and decode again once CapabilityHex holds another string
+        string capabilityHex = CapabilityHex;
+        if (_capabilityBE == null || _capabilityBESource != capabilityHex) {
             _capabilityBE = new BitFlags(64);
-            // CapabilityHex is read here, and only on the first call.
-            _capabilityBE.FromHexString(CapabilityHex);
+            _capabilityBESource = capabilityHex;
+            _capabilityBE.FromHexString(capabilityHex);
         }
 
         return _capabilityBE.IsFlagOn((uint)flag);
     }
 
     public bool IsSRSCapabilityOn(SRS_CAPABILITY flag) {
-        // init on demand
-        if (_capabilitySRS == null) {
+        // init on demand, and decode again once apiSrsInfo supplies another string
+        string capabilityHex = apiSrsInfo?.Info?.CapabilityHex ?? "";
+        if (_capabilitySRS == null || _capabilitySRSSource != capabilityHex) {
             _capabilitySRS = new BitFlags(64);
-            _capabilitySRS.FromHexString(apiSrsInfo?.Info?.CapabilityHex ?? "");
+            _capabilitySRSSource = capabilityHex;
+            _capabilitySRS.FromHexString(capabilityHex);
         }
 
         return _capabilitySRS.IsFlagOn((uint)flag);
     }
 
     public bool IsExtSRSStateCapabilityOn(EXT_SRS_STATE flag) {
-        // init on demand
-        if (_capabilityExtSRSState == null) {
+        // A missing Extra_Info counts as an empty string, which leaves every flag off.
+        string srsState = apiSrsInfo?.Info?.Extra_Info?.SRSState ?? "";
+        // init on demand, and start over with a fresh instance once SRSState differs
+        if (_capabilityExtSRSState == null || _capabilityExtSRSStateSource != srsState) {
             _capabilityExtSRSState = new HexStringFeatureUtil(2);
+            _capabilityExtSRSStateSource = srsState;
         }
 
         if (!_capabilityExtSRSState.IsValid) {
-            // A missing Extra_Info parses as an empty string, which leaves every flag off.
-            _capabilityExtSRSState.ParseHexString(apiSrsInfo?.Info?.Extra_Info?.SRSState ?? "");
+            _capabilityExtSRSState.ParseHexString(srsState);
         }
 
         return _capabilityExtSRSState.IsFlagOn((int)flag);
@@ -406,15 +438,17 @@
 
 
     public bool IsAggregatePermissionOn(SRC_AGGREGATE_SESSION_PERMISSION flag) {
-        // init on demand
-        if (_aggregatePermission == null) {
-            // Backed by apiSrsInfo.AggregatePermission, with an empty string while apiSrsInfo or
-            // that value is null.
+        // Backed by apiSrsInfo.AggregatePermission, with an empty string while apiSrsInfo or that
+        // value is null.
+        string permission = apiSrsInfo?.AggregatePermission ?? "";
+        // init on demand, and start over with a fresh instance once the value differs
+        if (_aggregatePermission == null || _aggregatePermissionSource != permission) {
             _aggregatePermission = new HexStringFeatureUtil(37);
+            _aggregatePermissionSource = permission;
         }
 
         if (!_aggregatePermission.IsValid) {
-            _aggregatePermission.ParseHexString(apiSrsInfo?.AggregatePermission ?? "");
+            _aggregatePermission.ParseHexString(permission);
         }
 
         return _aggregatePermission.IsFlagOn((int)flag);
